The slip pass goes wrong when the player or the camera turns while it is under way. The ship can come in by one edge and leave by the same one without crossing the screen. It can spend its single bullet on the jump to its starting place, or lose it in a long step, and it can chase an exit point it has already gone past. The pass should always head across the view from where the ship really is, shoot only for a real crossing seen in front of the camera, and end once the ship is past its exit. Passes under a still view should look as they do today.

The slip ship has a simple job: come in just off one edge, cross, leave well past the other edge, and shoot once on the way. Several tests along that path quietly assume that the view holds still from placement to exit. The player and the camera are both free to turn in that time, so I go through each test and ask what it does when they do.

The exit side is the most visible case. When the ship comes within 0.1 of the entry point, the present code takes the cross product of the player's forward and the camera's forward again and picks -1.3 or 2.3 from the sign of its y. The comment there promises that an entry at 1.1 exits at -1.3, but that only holds if the sign is the same as it was at placement. The sign flips whenever the player's heading swings through the camera's heading, which is a small turn when the two nearly agree.

Take an entry at viewport x 1.1, with dummy.y at 0.2 when the ship is placed and -0.1 when it arrives. The present lines choose 2.3, so the ship goes from just off the right edge to far off the right edge and never crosses the screen. It never meets the shot line either, so the player gets nothing from this enemy. With the new lines the ship is to the right of the camera on arrival, so the exit is -1.3 and the pass happens.

I could store the side at placement and take its opposite. That repairs the flipped sign, but it still trusts old information: if the camera itself turns far enough, a ship that entered on the right may now be off the left edge, and the stored side would send it further left. Asking where the ship is at the moment of arrival covers both cases and needs no new field.

For that question I use the ship's position in the camera's local space and look at the sign of x, not at viewport x against 0.5. In front of the camera the two agree for an ordinary centred projection. Behind the camera, viewport coordinates are mirrored, and a ship on the left would read as one on the right. Local x has no such trap, so a hard turn during the approach still gives the true side.

The shot has a related weakness. Start seeds prev_vp from wherever the ship is before placement, and INIT then moves the ship to a point 10 units behind the entry point. The next crossing test compares a position from before that jump with one from after it, as if the ship had flown between them.

With numbers: the ship is at viewport x 0.5 before placement, stands at 0.85 and y 0.5 after it, and shot_vp is 0.7. The present product is -0.2 × 0.15 = -0.03, which is not positive, and 0.85 is inside the 0.1 to 0.9 box, so the bullet goes off although nothing crossed the line. shot_cnt then blocks the real shot later. With the new lines INIT sets prev_vp to the placed position, the next product compares 0.85 with a value close to it, and the bullet waits for the real crossing. The seed in Start no longer has a purpose, because the test does not run until INIT has done its work.

I also limit the test to the two flying steps. In the INIT frame the ship is not yet where it belongs, and after END the pass is over; if a turn of the view swept a finished ship back through the box, the present test could still fire its unused bullet. That is one more change a player could notice, and it matches the idea of one shot per pass.

The mirrored coordinates matter here as well. The present box test reads only x and y, so a ship behind the camera can appear to sit in the middle of the screen and fire from there. Starting 10 units behind the entry point makes that possible for a near entry. I require both ends of the step to have positive z, since a step that begins or ends behind the camera has an x that cannot be compared with the line.

Then there is the shot that gets lost. Start draws shot_vp from 0.1 to 0.9, so the line can lie right next to the edge of the box. With shot_vp 0.88 and a step from 0.85 to 0.93 at y 0.5, the product is -0.03 × 0.05 = -0.0015, a crossing, but 0.93 is outside the box and the present code ignores it. On the next frame both values are past the line and the chance is gone. A turning view lengthens such steps and makes this likelier. I accept a crossing when the previous position is inside the box and the current one is still between 0 and 1 on both axes. I don't go further and fire for any step over the line, because a bullet starting off screen would look wrong.

The ending is the last gap. The exit point is recomputed from vp every frame, which is right, but the pass ends only when the ship comes within 0.1 of it. If the view turns, that point can sweep over the ship in one frame. With the exit at -1.3, a ship seen at -1.2 and then at -1.5 is plainly gone, yet it is well away from the point and has to turn round and chase it. For as long as the view keeps moving, it may never come that close.

So I let the ship also count as arrived when its viewport x is at or beyond the exit's x on the exit's side, as long as it is in front of the camera. I leave the distance test in place. Under a still view a straight flight reaches that x only around the exit point itself, so the ordinary ending is as it was apart from an overshoot ending promptly. A ship behind the camera does not end the pass: its x means nothing there, and it still has an exit in front of the view to fly to.

The entry point is different, and I leave it fixed in the world. Recomputing it each frame would keep it off the edge, but it would also give the approach the same problem of chasing a moving target that I am removing from the exit. Because the exit side now comes from the ship's real position, an entry point that has drifted does little harm. The header comment needs to describe the new rules, since it speaks of the opposite edge and of arrival only. The manager picks this behaviour for its SLIP type by adding the component, and that stays as it is.

A test should pin down these cases: the player's heading passing the camera's between placement and arrival, with the ship still crossing; a placement jump over the shot line with no bullet; the 0.85 to 0.93 step with exactly one bullet; a mirrored position behind the camera with none; and a ship moving from -1.2 to -1.5 ending its pass. A run with a still view should show entries at 1.1 and -0.1 still leaving at -1.3 and 2.3.

@@ -1,10 +1,14 @@
 /*
  * Enemy AI that makes one fast pass across the screen and then finishes. It is placed behind a
  * point just off one screen edge, flies to that point, then heads for a point well past the
- * opposite edge and ends on arrival. All points are chosen in viewport space and converted with
- * the main camera, and their depth is randomly the base z or the area z. Separately from the
- * steps, Update fires one bullet on the first frame that the ship, inside the central viewport
- * box, crosses a random vertical viewport line chosen in Start.
+ * edge farther from where it then is, and ends on arrival or once it is seen past that point.
+ * The player and the camera may turn during the pass, so the exit side is taken from the ship's
+ * position at that moment and not from the side it was placed on. All points are chosen in
+ * viewport space and converted with the main camera, and their depth is randomly the base z or
+ * the area z. Separately from the steps, Update fires one bullet on the first frame that the
+ * flying ship crosses a random vertical viewport line chosen in Start. A crossing counts only in
+ * front of the camera, with the ship inside the central viewport box, or just out of it and
+ * still on screen.
  */
 using UnityEngine;
 
@@ -41,9 +45,6 @@
 		{
 			base.Start ();
 			shot_vp = UnityEngine.Random.Range (0.1f, 0.9f);
-			// Seeds the previous viewport position so that the first crossing test compares
-			// against the spawn point.
-			prev_vp = m_pMainCamera.WorldToViewportPoint(gameObject.transform.position);
 		}
 
 		void Update()
@@ -57,18 +58,13 @@
 			GameObject player = m_pBattleMng.player_ship;
 
 			Vector3 now_vp = pMainCamera.WorldToViewportPoint(gameObject.transform.position);
-			// Only frames with the ship inside the 0.1 to 0.9 viewport box can trigger the shot.
-			if (now_vp.x >= 0.1f && now_vp.x <= 0.9f && now_vp.y >= 0.1f && now_vp.y <= 0.9f)
-			{
-				// The product is zero or negative when the previous and current x lie on opposite
-				// sides of shot_vp or on it. Example: shot_vp 0.4, previous 0.45, now 0.38 gives
-				// 0.05 × -0.02 = -0.001, so the bullet fires.
-				float left = (prev_vp.x - shot_vp) * (now_vp.x - shot_vp);
-				if (shot_cnt == 0 && left <= 0.0f)
-				{
-					ShotBullet();
-					shot_cnt ++;
-				}
+			// INIT has yet to put the ship in its starting place and END is past the pass, so only
+			// the flying steps can trigger the shot.
+			bool is_flying = (step == STEP.STEP_SHIP_IN || step == STEP.STEP_SHIP_OUT);
+			if (is_flying && shot_cnt == 0 && IsShotLineCrossed (now_vp))
+			{
+				ShotBullet();
+				shot_cnt ++;
 			}
 			prev_vp = now_vp;
 
@@ -111,22 +107,26 @@
 					// direction, then flies to it.
 					temp -= player.transform.forward * 10.0f;
 					gameObject.transform.position = temp;
+					// The jump to the starting place is not flight, so the crossing test begins
+					// from here.
+					prev_vp = pMainCamera.WorldToViewportPoint(temp);
 					step = STEP.STEP_SHIP_IN;
 				}
 				break;
 				
 			case STEP.STEP_SHIP_IN:
 				{
-					// On reaching the entry point the exit lies on the opposite side: an entry at
-					// x 1.1 exits at -1.3, and an entry at -0.1 exits at 2.3.
+					// On reaching the entry point the exit goes to the side away from the ship as
+					// the camera sees it now. In a still view an entry at x 1.1 exits at -1.3, and
+					// an entry at -0.1 exits at 2.3. The view may have turned since INIT, so the
+					// side chosen there is not relied on.
 					if ((ap - gameObject.transform.position).magnitude < 0.1f)
 					{
 						float def_z = 0.0f;
 						float area_z = 0.0f;
 						this.CalcBaseZ (ref def_z, ref area_z);
 
-						dummy = Vector3.Cross (player.transform.forward, pMainCamera.transform.forward);
-						if (dummy.y >= 0.0f)
+						if (IsRightOfView (gameObject.transform.position))
 						{
 							vp.x = -1.3f;
 						}
@@ -154,9 +154,10 @@
 			case STEP.STEP_SHIP_OUT:
 				{
 					// The exit point is recomputed every frame from the stored viewport
-					// coordinates, so it follows camera motion.
+					// coordinates, so it follows camera motion. A turning view can sweep it over
+					// the ship without the two coming close, so being past it also ends the pass.
 					ap = pMainCamera.ViewportToWorldPoint(vp);
-					if ((ap - gameObject.transform.position).magnitude < 0.1f)
+					if ((ap - gameObject.transform.position).magnitude < 0.1f || IsPastExit (now_vp))
 					{
 						is_coming_in = false;
 						step = STEP.END;
@@ -170,6 +171,61 @@
 			
 			// Move is issued after the switch on every frame, END included, toward the latest ap.
 			Move (ap, false);
+		}
+
+		// True when the step from the previous viewport position to now_vp crosses the shot line
+		// and the ship is in a place it may shoot from.
+		bool IsShotLineCrossed(Vector3 now_vp)
+		{
+			// Viewport coordinates are mirrored behind the camera, so a step that starts or ends
+			// there cannot be compared with the line.
+			if (prev_vp.z <= 0.0f || now_vp.z <= 0.0f)
+			{
+				return false;
+			}
+
+			// The product is zero or negative when the previous and current x lie on opposite
+			// sides of shot_vp or on it. Example: shot_vp 0.4, previous 0.45, now 0.38 gives
+			// 0.05 × -0.02 = -0.001, so the line is crossed.
+			float left = (prev_vp.x - shot_vp) * (now_vp.x - shot_vp);
+			if (left > 0.0f)
+			{
+				return false;
+			}
+
+			if (IsInViewBox (now_vp, 0.1f, 0.9f))
+			{
+				return true;
+			}
+
+			// A long step can cross the line and leave the box in the same frame. It still counts
+			// while the ship is on screen. Example: shot_vp 0.88, previous 0.85, now 0.93.
+			return IsInViewBox (prev_vp, 0.1f, 0.9f) && IsInViewBox (now_vp, 0.0f, 1.0f);
+		}
+
+		bool IsInViewBox(Vector3 pos_vp, float min, float max)
+		{
+			return pos_vp.x >= min && pos_vp.x <= max && pos_vp.y >= min && pos_vp.y <= max;
+		}
+
+		// Uses camera space instead of viewport x, which is mirrored behind the camera.
+		bool IsRightOfView(Vector3 pos)
+		{
+			return m_pMainCamera.transform.InverseTransformPoint (pos).x >= 0.0f;
+		}
+
+		// True when the ship is seen level with the exit point in vp or farther out on that side.
+		bool IsPastExit(Vector3 now_vp)
+		{
+			if (now_vp.z <= 0.0f)
+			{
+				return false;
+			}
+			if (vp.x < 0.0f)
+			{
+				return now_vp.x <= vp.x;
+			}
+			return now_vp.x >= vp.x;
 		}
 
 		void ShotBullet()
